When a load of a local file, or of a URI that carries file information, fails partway, the previous video's comments stay on display over the newly selected source. They should disappear as soon as the player is ready for the new source, even if loading then fails.

Once player initialization succeeds for these two kinds of source, the code sets progress to 20 and points the context at the new source: one path stores the new URI and the file information derived from it, the other builds a new FileInformation from filePath. Neither touches the visual item collection at that point. The old comments are removed only much later, just before AddDmItems, and that step opens with awaiter.GetResult(). If the awaited work has failed, GetResult throws and ClearVisualDmItems is never reached. The context then describes the new source while the collection still holds the old one's comments.

I want the clearing tied to the moment the source changes, so it belongs right after progress reaches 20 and before the context is updated. Doing it before the initialization result is checked would be too early: a false result ends the load without switching source, and the comments already there should survive that. Clearing only on failure would still leave old comments over the new source while loading runs. ClearVisualDmItems and GetVisualItemCollection are already used for the later clearing, so nothing new is needed.

Take a collection holding 120 comments and a local file whose comment processing throws. Today CurrentFile is the new file and all 120 old comments remain; with the change the collection is empty. If the load instead succeeds with 80 items, it ends with those 80 in both cases. The visible difference on success is that old comments vanish at progress 20 instead of just before the new ones are added, and this also applies when the same file is reloaded.

The later clearing stays, because something may add comments while the load is suspended, but its comment needs to say so, since the previous source's comments are gone by then. Tests should pin down an empty collection after a failure on each of the two paths, untouched comments when initialization returns false, and only the new items after a successful load. It still has to be checked that nothing reads the old visual items while the new source opens; probably nothing does.

@@ -215,6 +215,10 @@
 										break;
 									}
 									owner.Progress = 20;
+									// The player now belongs to the new source, so the previous
+									// comments go before the context is switched. A failure in a
+									// later step then cannot leave them over the new video.
+									ClearVisualDmItems(GetVisualItemCollection(owner.Context));
 									SetCurrentUri(owner.Context, new Uri(filePath));
 									// The file information is derived from the URI just stored, so
 									// these two calls must stay in this order.
@@ -263,6 +267,10 @@
 										break;
 									}
 									owner.Progress = 20;
+									// The previous comments are dropped only after initialization
+									// has succeeded, so a refused load keeps them, while a failure
+									// in a later step cannot leave them over the new file.
+									ClearVisualDmItems(GetVisualItemCollection(owner.Context));
 									// A local file gets a new FileInformation that carries only
 									// its path, and CurrentUri is cleared.
 									IContext context = owner.Context;
@@ -397,8 +405,10 @@
 									break;
 								case 13:
 									awaiter.GetResult();
-									// Clearing before adding replaces the previous comments
-									// instead of appending to them.
+									// The previous source's comments were cleared when the source
+									// was switched. Clearing again before adding drops anything
+									// that was added while this load was suspended, so only the
+									// new items remain.
 									ClearVisualDmItems(GetVisualItemCollection(owner.Context));
 									((VisualItemCollection)GetVisualItemCollection(owner.Context)).AddDmItems(danmakuItems);
 									LogInfo(ConcatStrings(GetResourceString(88348), GetCommentCount(((VisualItemCollection)GetVisualItemCollection(owner.Context)).VisualDmItems).ToString()));
